When a round ends with no winner, the result screen still builds a player representation from a missing player, sets it visible and starts its enlarged "Win" animation under the "Nobody won!" text. A draw should show only the "Nobody won!" message, with no winner celebration, and leaving the screen afterwards must still clean up correctly. Rounds that have a winner should look exactly as they do now.

GetWinningPlayer returns null when no entry in GameData.Players has a PlayerNumber equal to VictoryCondition.WinningPlayer. CustomInitialize handles that case for the text and the sound: it sets winText to "Nobody won!" and skips SoundPlayer.PlayCue("Win"). The very next step ignores the null. It still calls new PlayerRepresentation(ContentManagerName, true, winningPlayer) with that null, makes its VisibleRepresentation visible, finds the "player" sprite, scales it to 5 and starts the "Win" chain at index 0. The comment above the if even says the null "is still passed on". So a draw either shows a winner animation for nobody, probably in some default look, or fails inside PlayerRepresentation if it expects a real player. Neither matches what the screen is meant to show for a draw.

The fix belongs where the screen decides what to draw. I wrap the construction of winningPlayerRepresentation and the sprite setup in a check that winningPlayer is not null. With no winner, the field stays null and the banner is shown alone. I do not give PlayerRepresentation a default player or hide its scene afterwards. Both would still load a representation that has no purpose on this screen, and building it from null is exactly the call that may break. The else branch that sets winText could hold the construction too, but the banner is created between them. Keeping the existing order and adding a separate check leaves the drawing order and positions unchanged for the winning case.

Because the field can now stay null, CustomDestroy must not call winningPlayerRepresentation.Destroy() without a check. Otherwise leaving a draw, by an OK press or when the 10000 interval elapses, would throw during Destroy. It would also skip VictoryCondition.ResetRoundStatus, which runs right after and must always run. The removal of banner, the disposal of returnToLevelSelectTimer and the reset of the round status keep their order. The comment about the null being passed on becomes false and has to describe the new behaviour instead.

Two examples. If WinningPlayer matches a player named "Red", the banner reads "Red win!", the Win cue plays, and the representation is built, scaled to 5 and animated. That is the same both before and after the change. If WinningPlayer matches no player, the banner currently reads "Nobody won!" and a representation is still built from null and animated. After the change the banner reads "Nobody won!", no representation exists, and Destroy skips that part but still resets the round status.

A test should run the screen with a WinningPlayer that matches nobody. It should check that no representation is made and that moving back to IntroScreen completes without an exception. A second case with a matching player should confirm that the "player" sprite still has ScaleX and ScaleY of 5 and the chain name "Win".

@@ -80,8 +80,8 @@
             var winningPlayer = GetWinningPlayer();
 
             string winText = string.Empty;
-            // A null winner gives "Nobody won!" and plays no sound. The same null is still passed
-            // on to PlayerRepresentation below.
+            // A null winner gives "Nobody won!" and plays no sound. No player representation is
+            // built for it below, so the banner stands alone.
             if (winningPlayer == null)
             {
                 winText = "Nobody won!";
@@ -103,19 +103,24 @@
             banner.Position.X = -1;
             banner.Position.Y = -5;
 
-            winningPlayerRepresentation = new PlayerRepresentation(ContentManagerName, true, winningPlayer);
-            
-            FlatRedBall.Scene visibleRepresentation = winningPlayerRepresentation.VisibleRepresentation;
-            visibleRepresentation.Visible = true;
-            FlatRedBall.Sprite player = visibleRepresentation.Sprites.FindByName("player");
-            player.Position.X = 0;
-            player.Position.Y = 0;
-            player.ScaleX = 5;
-            player.ScaleY = 5;
-            // Starts the "Win" animation chain from its first frame on the enlarged sprite, which
-            // sits at the origin.
-            player.CurrentChainName = "Win";
-            player.CurrentChainIndex = 0;
+            // Only an actual winner gets a representation; with nobody winning the field stays
+            // null and nothing is animated.
+            if (winningPlayer != null)
+            {
+                winningPlayerRepresentation = new PlayerRepresentation(ContentManagerName, true, winningPlayer);
+
+                FlatRedBall.Scene visibleRepresentation = winningPlayerRepresentation.VisibleRepresentation;
+                visibleRepresentation.Visible = true;
+                FlatRedBall.Sprite player = visibleRepresentation.Sprites.FindByName("player");
+                player.Position.X = 0;
+                player.Position.Y = 0;
+                player.ScaleX = 5;
+                player.ScaleY = 5;
+                // Starts the "Win" animation chain from its first frame on the enlarged sprite,
+                // which sits at the origin.
+                player.CurrentChainName = "Win";
+                player.CurrentChainIndex = 0;
+            }
         }
 
 
@@ -183,7 +188,11 @@
 
             TextManager.RemoveText(banner);
             returnToLevelSelectTimer.Dispose();
-            winningPlayerRepresentation.Destroy();
+            // No representation exists when nobody won.
+            if (winningPlayerRepresentation != null)
+            {
+                winningPlayerRepresentation.Destroy();
+            }
             // The round status is cleared only here, after the winner has been read and shown.
             VictoryCondition.ResetRoundStatus();
         }
